When an export ends with the warning that the predefined settings archive is too large, the only thing the user can do is press OK. Let the user go from that warning straight to the archive in its folder, so they can inspect it right away.

The class summary says the form shows a warning when the predefined settings archive is larger than the limit and the warning is on. At that point the only control the user can act on is the OK button at (333, 65), which is both the accept and the cancel button. Someone told that an archive is too big most likely wants to look at it next, yet has to dismiss the dialog and then find the file by hand.

I add a second button, "Show in folder", that starts Explorer with the archive selected. Opening just the folder would be simpler, but an export folder may hold many files, and selecting the right one is the point. Opening the archive itself is also possible, but it depends on whichever program handles that file type and hides where the file sits. The new button gets no DialogResult, so a click leaves the warning open and the user still closes it with OK.

For an archive at C:\Export\My App.zip, the dialog today offers OK and nothing else. With the new button, a click runs explorer.exe with /select,"C:\Export\My App.zip". The quotes matter because of the space in the name. A relative name such as out.zip goes through Path.GetFullPath first, so Explorer does not have to resolve it against a directory of its own. If the archive is deleted while the warning is open, Explorer probably just opens some other folder, which I accept.

The button is 110 wide at x = 213, so it ends at 323 and leaves a gap of 10 before OK. I add it after OK, so OK comes first in the tab order and Enter should still dismiss the dialog. The class summary has to mention the new choice. A test should pin down that the warning carries both buttons, that OK is still the accept and cancel button, and that the new one has no DialogResult. The Explorer launch itself is better checked by hand.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Writes the deliverables when made, so a failed export throws to the caller. When the
     /// predefined settings archive is larger than the limit and the warning is on, the form shows
-    /// the warning; otherwise it closes as soon as it is shown.
+    /// the warning and offers to show the archive in its folder; otherwise it closes as soon as
+    /// it is shown.
     /// </summary>
     public class RunningExportForm : Form
     {
@@ -52,6 +53,23 @@
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(333, 65) };
             Controls.Add(ok);
             AcceptButton = CancelButton = ok;
+
+            Button showInFolder = new Button
+            {
+                Text = "Show in folder",
+                Location = new Point(213, 65),
+                Size = new Size(110, 23)
+            };
+            showInFolder.Click += (s, e) => ShowInFolder(zip);
+            Controls.Add(showInFolder);
+        }
+
+        /// <summary>
+        /// Opens the folder of the file in Explorer with the file selected.
+        /// </summary>
+        private static void ShowInFolder(string path)
+        {
+            using (System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(path) + "\"")) { }
         }
     }
 }
